In the flux table, the group titles in the top row do not match the columns under them. The flux title never covers more than the pass column and one data column, even when brand name and manufacturer are shown too. When both groups are in use, the flux title disappears if no layer shows a designation, and the drying title disappears if no layer shows a drying time. Every group that has a column in the table should have its title, covering exactly that group's columns. The leftmost title should keep covering the pass column as well. Column headers and their order should stay as they are.

The top row of this table tells the reader which columns describe the flux and which describe its drying. The present code decides that row in two separate ways, depending on how many entries tableTitles has, and both ways rest on fixed assumptions about which columns exist. The columns vary with what the layers show, so those assumptions hold only for some tables.

With one entry in tableTitles, the title is placed at row 0, column 0 with a column span of 2. That covers the pass column and the first data column, and nothing more. It fits a table with a single data column, but the flux group has three possible columns and the drying group has two, so a title is easily narrower than its group.

With two entries, the titles are placed from inside the header loop, each tied to one particular column. The flux title appears only at PassFromTo and only if Designation is in UsedColumns. The drying title appears only when the loop reaches TimeInH. Both again get a span of 2. Here the problem goes beyond width, because a group whose anchor column is absent loses its title altogether, although tableTitles says it is in use.

Take a table with all six columns: PassFromTo, Designation, Brandname, Manufacturer, TimeInH and TemperatureInCelsius. Today the flux title starts at column 0 and spans 2, and the drying title starts at column 4 and spans 2. Columns 2 and 3, the brand name and the manufacturer, have nothing above them. With the new placement the flux title starts at 0 and spans 4, and the drying title starts at 4 and spans 2, so all six columns are covered with no overlap.

Now take PassFromTo, Brandname and TemperatureInCelsius, with both titles recorded. Today the first condition fails because Designation is missing, and the second never matches because there is no TimeInH, so row 0 gets no title at all. Under the new rule the flux title starts at column 0 with a span of 2, and the drying title starts at column 2 with a span of 1. Both groups are named, and each name sits over its own data.

The root cause is that the code knows individual column identifiers but has no notion of which group a column belongs to. I therefore state that membership once, as two ordered lists of identifiers, one for flux and one for drying. A title's width then follows from counting how many of its group's identifiers are in UsedColumns, and its start follows from where the previous title ended. No single column has to be present for a title to appear.

A smaller repair would be to add more conditions to the loop: anchor the flux title at PassFromTo whenever any flux column is present, and anchor the drying title at TemperatureInCelsius when TimeInH is absent. That would restore the missing titles, but the spans would still need counting, and the one-title branch would still need its own version of the count. I prefer one rule that serves both layouts, which also lets the branching on tableTitles.Count go away.

The pass column needs a deliberate decision, since it belongs to neither group. Today the title at the left edge starts at column 0 and takes the pass column in, both in the one-title layout and for the flux title in the two-title layout. I keep that convention: whichever title starts at column 0 gets one extra column in its span. In a table with only drying columns, PassFromTo, TimeInH and TemperatureInCelsius, the drying title therefore goes from a span of 2 to a span of 3. When flux is in front, drying starts further right and gets no extra column.

I keep tableTitles as the record of which groups are in use, but I do not take the left-to-right order from it. Its own description says the entries are in the order a layer first needed them, so a first layer that shows only drying fields can put the drying title ahead of the flux one. Walking that list in order would then put the drying title on the left, over flux columns. Generate places flux first and drying second explicitly, and consults the list only for membership.

This running position is correct only if each group's columns sit next to each other, flux before drying. ColumnOrder already lists them that way, and the base class presumably sorts UsedColumns by it, which is worth confirming in SortUsedColumns. To keep the order and the membership from drifting apart, Init fills ColumnOrder from the same two lists after the pass column. The resulting sequence of six entries is the same as now, each still paired with false, so no column moves.

Some tables should look as they do today. With PassFromTo, Designation, TimeInH and TemperatureInCelsius, the old code gives flux column 0 with span 2 and drying column 2 with span 2, and the new rule gives exactly the same numbers. The same goes for a table with the pass column and one data column. If only TimeInH is used for drying beside a flux column, the old span of 2 asks for a column beyond the last one, while the new span is 1. On screen that probably makes no difference, since a WPF grid limits a span to the columns it has, but the value now says what is meant.

The header loop keeps its one remaining job of putting a TableHeader cell in row 1 for every used column. The title cells keep the same construction, the same localized keys and the TableDescription style tag; only their position, span and presence change. One thing to check is how GridTableManager draws borders around a cell that spans more than two columns, because until now titles have only asked for 2. The span is set before the cell is assigned to the grid, as today, so any border logic that reads it on assignment still finds it.

Nothing changes for callers. WpsDocumentBuilder creates this manager with layerVMs and adds it to its table managers, and the constructor stays the same. The new helper and the two lists are private. The comment in Init that says the count of titles picks the layout would become false, so it has to be reworded, and the description at the top of the file should say that a title spans its group's used columns.

Tests should pin the title cells in row 0 by start column and span. The six-column table should give 0 and 4, then 4 and 2. The Brandname plus TemperatureInCelsius table should give 0 and 2, then 2 and 1. A flux-only table with all three flux columns should give one title at 0 spanning 4. One more case should have a first layer with only drying fields and a later one with flux fields, to show that flux still comes first. Since Cell and HeaderTextBlock appear to be WPF elements, these tests probably have to run on an STA thread.

@@ -3,7 +3,8 @@
  * from the layer's welding process. Init must run first. It scans every layer, records which
  * column identifiers and which of the two group titles some layer shows, keeps only the layers
  * that show something as rows, and sets the row counts. Generate then reads that shared state
- * (UsedColumns, tableTitles, rows). It lays out group titles in row 0 and column headers in row 1.
+ * (UsedColumns, tableTitles, rows). It lays out group titles in row 0, each spanning the used
+ * columns of its group, and column headers in row 1.
  * It then fills one grid row per layer in the requested slice of the filtered rows.
  */
 using System;
@@ -36,9 +37,19 @@
         private List<LayerVM> rows;
         /// <summary>
         /// Holds "Flux" and/or "SpecialRequirementsForDrying", each at most once, in the order a
-        /// layer first needed them.
+        /// layer first needed them. That order says nothing about the position in the table, where
+        /// flux always comes before drying.
         /// </summary>
         private List<string> tableTitles;
+        /// <summary>
+        /// The columns that belong under the "Flux" title, from left to right.
+        /// </summary>
+        private static readonly string[] FLUX_COLUMNS = { "Designation", "Brandname", "Manufacturer" };
+        /// <summary>
+        /// The columns that belong under the "SpecialRequirementsForDrying" title, from left to
+        /// right. They follow the flux columns.
+        /// </summary>
+        private static readonly string[] DRYING_COLUMNS = { "TimeInH", "TemperatureInCelsius" };
         public FluxDryingTableManager(IList<LayerVM> layerVMs,
             PageLayoutSettings pageLayoutSettings, Dictionary<string, List<StyleInstruction>> styleSheet, bool isPrinting, bool useDarkFieldHighlightColor) : base(pageLayoutSettings, styleSheet, isPrinting, useDarkFieldHighlightColor) {
             this.layerVMs = layerVMs;
@@ -64,37 +75,13 @@
                 rowCount: toRowIdx - fromRowIdx + NHeaderRows,
                 columnCount: UsedColumns.Count,
                 borderThickness: Table.TABLE_BORDER_THICKNESS);
-            // When only one of the two groups is in use, one title covers the start of the table.
-            if (tableTitles.Count == 1) {
-                var description = new Cell(tableManager.Grid, styleSheet, new HeaderTextBlock(DocumentLocalizer.Instance.LocalizeWithHypenInfo(tableTitles[0])));
-                // With a single title, it starts at column 0 and spans the pass column and the
-                // first data column, whichever group that is.
-                Grid.SetColumnSpan(description, 2);
-                description.StyleTags.Add("TableDescription");
-                description.ApplyStyleTags();
-                tableManager[0, 0] = description;
-            }
+            // The titles are placed from left to right, each starting where the previous one ends.
+            // A group that no layer shows takes no space, so the other group then starts at
+            // column 0.
+            var dryingStartIdx = AddGroupTitle(tableManager, "Flux", FLUX_COLUMNS, 0);
+            AddGroupTitle(tableManager, "SpecialRequirementsForDrying", DRYING_COLUMNS, dryingStartIdx);
 
             for (var i = 0; i < UsedColumns.Count; i++) {
-                // When both groups are in use, each group gets its own title above the first of
-                // its columns.
-                if (tableTitles.Count == 2) {
-                    // The flux title sits over the pass column only when Designation is also
-                    // present. Without Designation the flux part has no title of its own.
-                    if (UsedColumns[i] == "PassFromTo" && UsedColumns.Contains("Designation")) {
-                        var description = new Cell(tableManager.Grid, styleSheet, new HeaderTextBlock(DocumentLocalizer.Instance.LocalizeWithHypenInfo("Flux")));
-                        Grid.SetColumnSpan(description, 2);
-                        description.StyleTags.Add("TableDescription");
-                        description.ApplyStyleTags();
-                        tableManager[0, i] = description;
-                    } else if (UsedColumns[i] == "TimeInH") {
-                        var description = new Cell(tableManager.Grid, styleSheet, new HeaderTextBlock(DocumentLocalizer.Instance.LocalizeWithHypenInfo("SpecialRequirementsForDrying")));
-                        Grid.SetColumnSpan(description, 2);
-                        description.StyleTags.Add("TableDescription");
-                        description.ApplyStyleTags();
-                        tableManager[0, i] = description;
-                    }
-                }
                 // Every column gets a header in row 1, whatever the titles above it are.
                 var header = new Cell(tableManager.Grid, styleSheet, new HeaderTextBlock(DocumentLocalizer.Instance.LocalizeWithHypenInfo(UsedColumns[i])));
                 header.StyleTags.Add("TableHeader");
@@ -158,15 +145,17 @@
             // metal table, and Generate maps them to flux or drying parameters.
             ColumnOrder = new List<Tuple<string, bool>>();
             ColumnOrder.Add(new Tuple<string, bool>("PassFromTo", false));
-            ColumnOrder.Add(new Tuple<string, bool>("Designation", false));
-            ColumnOrder.Add(new Tuple<string, bool>("Brandname", false));
-            ColumnOrder.Add(new Tuple<string, bool>("Manufacturer", false));
-            ColumnOrder.Add(new Tuple<string, bool>("TimeInH", false));
-            ColumnOrder.Add(new Tuple<string, bool>("TemperatureInCelsius", false));
+            // The columns of a group must stay next to each other, because one title spans them.
+            foreach (var column in FLUX_COLUMNS) {
+                ColumnOrder.Add(new Tuple<string, bool>(column, false));
+            }
+            foreach (var column in DRYING_COLUMNS) {
+                ColumnOrder.Add(new Tuple<string, bool>(column, false));
+            }
             rows = new List<LayerVM>();
             UsedColumns = new List<string>();
-            // The titles record which groups, flux or drying, are shown by some layer. The count
-            // of titles, one or two, picks the title layout used in Generate.
+            // The titles record which groups, flux or drying, are shown by some layer. Generate
+            // gives each recorded title its own cell above the columns of its group.
             tableTitles = new List<string>();
             // The pass column is added unconditionally. That is what makes the count-of-one test
             // in Generate mean an empty table.
@@ -233,5 +222,29 @@
             // Called last, after rows, columns, titles and counts are final.
             InitDone();
         }
+
+        /// <summary>
+        /// Places the title of one column group in row 0, spanning the used columns of that group.
+        /// A title that starts at column 0 also covers the pass column, which belongs to neither
+        /// group. Does nothing when no layer shows the group.
+        /// </summary>
+        /// <returns>The index of the first column to the right of the title.</returns>
+        private int AddGroupTitle(GridTableManager tableManager, string title, string[] groupColumns, int startColumnIdx) {
+            if (!tableTitles.Contains(title)) {
+                return startColumnIdx;
+            }
+            var columnSpan = startColumnIdx == 0 ? 1 : 0;
+            foreach (var column in groupColumns) {
+                if (UsedColumns.Contains(column)) {
+                    columnSpan++;
+                }
+            }
+            var description = new Cell(tableManager.Grid, styleSheet, new HeaderTextBlock(DocumentLocalizer.Instance.LocalizeWithHypenInfo(title)));
+            Grid.SetColumnSpan(description, columnSpan);
+            description.StyleTags.Add("TableDescription");
+            description.ApplyStyleTags();
+            tableManager[0, startColumnIdx] = description;
+            return startColumnIdx + columnSpan;
+        }
     }
 }
